When a highlight region starts on the edge of the region it is split against and sticks out on one side, the leftover rectangle can be taller or wider than the region itself, so color lands where there was no highlight. The leftover must cover only the part sticking out, no matter which of the two enclosed corners touches the edge.

The fault is in how SplitAtTwoPoints sizes its piece. It gathers the endpoints of first's edges that are perpendicular to the remaining edge of second, picks the one nearest that edge's start, and passes it with both edge ends to BoundingBox. That endpoint is a corner of first. Only one of its coordinates is useful, the one saying where first stops. The other is first's own extent along the remaining edge, and the box stretches to include it whenever first reaches further than second on that side.

Take first as (0,0) to (10,10) and second as (0,2) to (15,7). The remaining edge is the right one, from (15,2) to (15,7). The candidates are first's four corners, and the nearest to (15,2) is (10,0). The box over those three points runs from (10,0) to (15,7), so two units above second get its colors. With the new lines the third point is (10,2): it copies the start and takes only its X from first's right side. The piece becomes (10,2) to (15,7), which is exactly what sticks out.

The choice in Intersect has a related gap: it tests only inside[0] against first's edges. With second at (5,2) to (15,10), the inside corners in corner order are (5,2), which is interior, and (5,10), which lies on first's bottom edge. The present condition therefore sends this to SplitAtCorners, which works from edge crossings. A corner that merely touches an edge is a poor input for that: depending on how touching is treated, it probably gives either a crossing at the corner itself, and so too large a box, or no usable crossing at all. Testing both corners sends it to the two-point split, which gives (10,2) to (15,10).

I considered keeping FindNearest and clamping its result to second's range, but that computes a corner only to discard half of it. Reading the facing side directly from first.Bounds is simpler. The remaining edge is the one outside first, so comparing its start with Top or Left is enough to tell which side it faces; otherwise it faces Bottom or Right. I also leave SplitAtCorners in charge when both corners are strictly interior, since nothing in this problem calls for changing that path. The comment above the condition has to say that one touching corner is enough.

Tests should pin down the exact bounds for both examples, and also second sticking out to the left, above and below, because each takes a different branch. A case where both regions share the same extent along the remaining edge is worth keeping too: first (0,0) to (10,10) with second (0,0) to (15,10) gives (10,0) to (15,10) under the old and the new calculation. The piece still takes its colors from second through CopyFrom, and a single piece is still returned.

@@ -356,9 +356,10 @@
                 result = SplitAtPoint(first, second, (PointF)inside[0]);
                 break;
             case 2:
-                // Two inside corners that sit on one of first's edges take the two-point split;
-                // otherwise the corner split builds the piece from the edges that cross first.
-                if (first.HitsSegment((PointF)inside[0])) {
+                // If either inside corner sits on one of first's edges, the two-point split runs,
+                // because a touching corner gives no reliable crossing; otherwise the corner split
+                // builds the piece from the edges that cross first.
+                if (first.HitsSegment((PointF)inside[0]) || first.HitsSegment((PointF)inside[1])) {
                     result = SplitAtTwoPoints(first, second, (PointF)inside[0], (PointF)inside[1]);
                 } else {
                     result = SplitAtCorners(first, second, (PointF)inside[0], (PointF)inside[1]);
@@ -403,21 +404,18 @@
             throw new InvalidOperationException("");
         }
 
-        // For a rectangle, two of first's edges differ in orientation from the remaining edge, so
-        // their four endpoints fill the array.
-        PointF[] points = new PointF[4];
-        int index = 0;
-        for (int i = 0; i < first.Segments.Length; i++) {
-            if (remaining.GetItem(0).IsHorizontal == first.Segments[i].IsHorizontal) {
-                continue;
-            }
-            points[index++] = first.Segments[i].StartPoint;
-            points[index++] = first.Segments[i].EndPoint;
-        }
-
-        // The piece spans the remaining edge and whichever endpoint of first's perpendicular edges
-        // lies nearest its start.
-        HighlightShape piece = new HighlightShape(BoundingBox(remaining.GetItem(0).EndPoint, remaining.GetItem(0).StartPoint, FindNearest(remaining.GetItem(0).StartPoint, points)));
+        // The remaining edge lies outside first. The piece reaches from it to the side of first
+        // that it faces and keeps second's own extent along the edge.
+        PointF start = remaining.GetItem(0).StartPoint;
+        PointF end = remaining.GetItem(0).EndPoint;
+        PointF facing = start;
+        if (remaining.GetItem(0).IsHorizontal) {
+            facing.Y = start.Y < first.Bounds.Top ? first.Bounds.Top : first.Bounds.Bottom;
+        } else {
+            facing.X = start.X < first.Bounds.Left ? first.Bounds.Left : first.Bounds.Right;
+        }
+
+        HighlightShape piece = new HighlightShape(BoundingBox(end, start, facing));
         piece.CopyFrom(second);
         HighlightShapeCollection result = new HighlightShapeCollection(1);
         result.Add(piece);
